Stiffener dimensions that fall exactly halfway between two hundredths of a millimetre are reported inconsistently: some round up, others down. Reported height, length, web thickness and flange sizes should always round such halves up, as an engineer checking by hand expects.

The constructor converts each stiffener dimension to millimetres and rounds it with System.Math.Round and a digit count of 2. That overload uses banker's rounding: an exact half goes to the nearest even last digit. Whether a halfway dimension goes up or down therefore depends on the digit before the half, which makes no sense to someone comparing a report with a hand calculation.

Two values show it. A web thickness of 12.375 mm gives 12.38 today, but 12.125 mm gives 12.12. Both are exactly representable as doubles, so this is the rounding rule at work and not floating-point noise. With midpoints rounded away from zero, 12.375 still gives 12.38 and 12.125 gives 12.13. Values that are not halfway, such as 12.124 or 12.126, come out as 12.12 and 12.13 under either rule.

The same expression is repeated for Hsl, Lsl, Twsl, Tfsl and Bfsl, so I want the rule in one small private method that takes the millimetre value and returns the ResultDouble. Passing the midpoint mode at all five calls would also work, but it would be easy to miss one later and have a flange round differently from its web. Adding a tiny offset before rounding is worse, because it would shift values that are really just below the half. The angle stays as the caller supplies it, and a stiffener without a flange still reports zeros for both flange sizes.

ApexCalc builds both its upper and lower stiffener results through this constructor, so a halfway dimension there can now read 0.01 mm higher; that is the intended difference. Other result classes probably do their own rounding, and it is worth checking whether they should follow the same rule. A test should pin 12.125 and 12.375 for each of the five dimensions, using a flanged stiffener, plus one value off the midpoint.

@@ -45,17 +45,17 @@
 
             // The stiffener argument must not be null, because its properties are read here
             // without a check, unlike the plate result's guarded path.
-            Hsl = new ResultDouble((System.Math.Round(stiffener.Height.ValueToMilli(), 2)));
-            Lsl = new ResultDouble((System.Math.Round(stiffener.Length.ValueToMilli(), 2)));
-            Twsl = new ResultDouble((System.Math.Round(stiffener.Thickness.ValueToMilli(), 2)));
+            Hsl = RoundMilli(stiffener.Height.ValueToMilli());
+            Lsl = RoundMilli(stiffener.Length.ValueToMilli());
+            Twsl = RoundMilli(stiffener.Thickness.ValueToMilli());
             // The caller's angle is stored as given, without millimetre conversion or rounding.
             Angle = angle;
             // Flange sizes are only read for flanged stiffeners. A stiffener without a flange
             // reports Tfsl and Bfsl as 0.
             if (stiffener.IsFalnge)
             {
-                Tfsl = new ResultDouble(System.Math.Round(stiffener.FlangeThickness.ValueToMilli(), 2));
-                Bfsl = new ResultDouble(System.Math.Round(stiffener.FlangeWidth.ValueToMilli(), 2));
+                Tfsl = RoundMilli(stiffener.FlangeThickness.ValueToMilli());
+                Bfsl = RoundMilli(stiffener.FlangeWidth.ValueToMilli());
             }
             else
             {
@@ -63,5 +63,13 @@
                 Bfsl = new ResultDouble(0);
             }
         }
+
+        // Rounds a millimetre value to two decimals for the report. Exact halves go away from
+        // zero, because the default of System.Math.Round sends them to the nearest even digit
+        // (12.125 would become 12.12, while 12.375 becomes 12.38).
+        private static ResultDouble RoundMilli(double milli)
+        {
+            return new ResultDouble(System.Math.Round(milli, 2, System.MidpointRounding.AwayFromZero));
+        }
     }
 }
